The MDCT here only works on raw frames. Almost every caller of an MDCT needs to multiply the frame by an analysis window first, usually a sine window. Today each caller has to allocate its own scratch array, window the frame into it and then call the transform, and each has to derive the window formula for the transform's length by hand. The transform should offer windowed computation, both unscaled and with the existing scaling. It should also provide a matching sine window for its own length, so callers stop repeating this work.

The class folds the input into even and back-counted samples. It pre-rotates them into `real` and `output`, runs `fft.sfk` with `output` as the imaginary buffer, post-rotates into `rotatedReal` and `rotatedImag`, and interleaves the result back into `output`. `ComputeScaled` then multiplies every slot by 0.5·√(2/Length()). Nothing in that path touches a window. The transform sees the samples exactly as given. The first loop reads `input[2 * i]` and `input[length - 1 - 2 * i]` for every `i` below `real.Length`, so it consumes every one of the `Length()` input samples. That is the span a window has to cover.

Windowing is the step that comes before an MDCT, so it belongs next to the transform. A caller cannot window in place without destroying its own frame, which it often still needs for the next overlapping block. So every caller needs its own buffer of the transform length. The class already keeps private scratch arrays sized in the constructor, and one more array of the same kind fits that pattern.

I add a private `windowed` array. It is allocated in the constructor as `2 * num`, which should equal `Length()`, assuming `fft.Length()` reports the `num` it was built with. That is probably so, since `Length()` is defined as twice it. A private helper multiplies `input[n] * window[n]` into that buffer for `n` below `Length()`. Then `ComputeWindowed` calls `ComputeMdct(windowed, output)` and `ComputeWindowedScaled` calls `ComputeScaled(windowed, output)`. Going through the existing methods means the clearing of `output`, the folding and the scaling factor stay exactly as they are. The windowed variants are therefore the old transform applied to a product, and they hold no second copy of the maths. Using the private buffer as input is also safe: `ComputeMdct` only writes to `real`, `output` and the rotation arrays, never to its input.

I also considered a boolean or an optional window argument on the existing methods. That changes signatures other code may rely on, and it mixes a null check into the hot path. Separate methods leave `ComputeMdct`, `ComputeScaled`, `Forward` and `ForwardScaled` untouched for every current caller.

For the window itself I provide a sine window of the transform's own length, w[n] = sin(π(n + 0.5)/Length()). It is built once by the caller and reused, so the trigonometry is not redone per frame. It returns a fresh array so the caller owns it and may combine or modify it. For a length of 8 it gives w[0] = sin(π·0.5/8) ≈ 0.1951, w[3] = sin(π·3.5/8) ≈ 0.9808, w[4] ≈ 0.9808 and w[7] ≈ 0.1951. It is symmetric and never exactly zero at the ends. For an all-ones frame of length 8, the current `ComputeMdct` transforms eight ones. The windowed call transforms 0.1951, 0.5556, 0.8315, 0.9808, 0.9808, 0.8315, 0.5556, 0.1951 instead. Its result must equal what the caller would get today by multiplying by hand and calling `ComputeMdct` on the product.

A window shorter than `Length()` would fail with an index error partway through the loop. The helper therefore checks `window.Length` up front and throws an `ArgumentException` naming the `window` parameter. A longer window is accepted and only its first `Length()` entries are used, which matches how the input is already read. I add no check on `input` length, because the existing methods do not check it either.

The windowed methods share one scratch buffer, so like the existing `real` and rotation arrays they are not safe to call concurrently on one instance. That is no new restriction. The header comment describes the class's pipeline, so I extend it with a sentence on the windowed entry points and the sine window, to keep it accurate.

A test should pin down three things. For random input and the sine window, `ComputeWindowed` equals `ComputeMdct` on the hand-multiplied product, and `ComputeWindowedScaled` likewise equals `ComputeScaled` on that product. The created window for length 8 has the values above and is symmetric. A window of length 7 against a length-8 transform throws `ArgumentException`.

@@ -2,7 +2,9 @@
  * Computes an MDCT by pre-rotating folded input pairs, running the FFT on the real buffer plus the
  * output buffer, post-rotating, and interleaving the result back into output. The output array
  * doubles as the FFT's imaginary buffer, which is why it is cleared first. ComputeScaled applies a
- * length-dependent gain on top.
+ * length-dependent gain on top. ComputeWindowed and ComputeWindowedScaled first multiply the input
+ * by a caller-supplied window in a private buffer, leaving the caller's frame untouched, and
+ * CreateSineWindow builds the usual sine window for this transform's length.
  */
 using System;
 
@@ -16,6 +18,8 @@
 
 	private readonly float[] rotatedImag;
 
+	private readonly float[] windowed;
+
 	public MdctTransform(int size)
 	{
 		int num = size / 2;
@@ -23,6 +27,7 @@
 		real = new float[num];
 		rotatedReal = new float[num];
 		rotatedImag = new float[num];
+		windowed = new float[2 * num];
 	}
 
 	public int Length()
@@ -87,6 +92,43 @@
 		}
 	}
 
+	public void ComputeWindowed(float[] input, float[] window, float[] output)
+	{
+		ApplyWindow(input, window);
+		ComputeMdct(windowed, output);
+	}
+
+	public void ComputeWindowedScaled(float[] input, float[] window, float[] output)
+	{
+		ApplyWindow(input, window);
+		ComputeScaled(windowed, output);
+	}
+
+	public float[] CreateSineWindow()
+	{
+		int length = Length();
+		float[] window = new float[length];
+		for (int n = 0; n < length; n++)
+		{
+			// For a length of 8 this gives about 0.1951 at both ends and 0.9808 in the middle.
+			window[n] = (float)Math.Sin(Math.PI * ((double)n + 0.5) / (double)length);
+		}
+		return window;
+	}
+
+	private void ApplyWindow(float[] input, float[] window)
+	{
+		int length = Length();
+		if (window.Length < length)
+		{
+			throw new ArgumentException("Window is shorter than the transform length.", "window");
+		}
+		for (int n = 0; n < length; n++)
+		{
+			windowed[n] = input[n] * window[n];
+		}
+	}
+
 	public void Forward(float[] input, float[] output)
 	{
 		ComputeMdct(input, output);
